Lowering a flag is spelled out four times as near-identical 10-degree loops: two mirrored branches in the animated lowering and two more in the all-flags reset. In the reset, the loops never wait, so they only ever end at rotation 0. The lowering and reset code should be simpler and free of the mirrored copies, with every flag behaving exactly as it does now.

FlagHide picks a branch on the sprite's flipX. The flipped branch starts at -90 and adds 10 until it reaches 0. The other starts at 90 and subtracts 10 until it reaches 0. Each step sets eulerAngles and waits. The two branches differ only in sign, so any future change to the step or the timing has to be made twice. FlagsReset copies the same two loops but leaves out the wait. All of its assignments happen in one frame, so only the last one, a z-rotation of 0, ever reaches the screen. That makes the loops and the flipX test there pure noise, and the summary comment has to explain why they don't matter.

In FlagsReset, I'll replace the whole flipX branch with a single assignment of new Vector3(0,0,0) to the flag's eulerAngles. That is exactly the value both loops finish on. While I'm there, I'll fetch the flag's Flag_trigger once into a local instead of twice. The comment above FlagsReset then needs rewording: there is no loop left whose final value "shows". It keeps the note about stopping FlagShow by name, because that call stays.

For FlagHide, I'll fold the two branches into one signed step: -10 when flipX is set, 10 otherwise. The start angle becomes nine steps out, and the loop subtracts the step until the angle equals 0. FlagShow could get the same treatment. I'm leaving it alone for now because it has to keep its name-based start and stop, and the lowering side is where the copies are worst. An end test of a != 0 is safe, because both start values are exact multiples of the step.

Worked through, a flipped flag used to run -80, -70, and so on up to 0, with nine waits of 0.015 s. With the signed step it starts at 9 × -10 = -90 and subtracts -10 each time, so it runs -80 up to 0 with the same nine waits. An unflipped flag starts at 90 and steps 80 down to 0 as before. For FlagsReset, a flipped flag sitting at -90 used to pass through -80 … 0 without yielding and end at 0. Now it is set to 0 directly, and the frame's result is identical. That holds for unflipped flags too.

The reset no longer reads the SpriteRenderer. A tagged flag without one would previously have thrown there and now would not, but every flag probably has one, since FlagShow and FlagHide need it anyway. GameEnded still calls ResetFlagsNOW on a single flag, and scenes still add the component and assign offsideSign, so nothing public changes. A play-mode test should pin down three things. Lowering a raised flag, flipped and unflipped, must end at 0 after nine steps. FlagsReset must leave every tagged flag at 0 with down false. Four raises in a row must still snap all flags down.

@@ -144,62 +144,33 @@
 	IEnumerator FlagHide(float seconds)
 	{
 
-		if(gameObject.GetComponent<SpriteRenderer>().flipX)
-		{
-			int a = -90;
-			do{
-				a += 10;
-				gameObject.transform.eulerAngles = new Vector3(0,0, a);
-				yield return new WaitForSeconds(seconds);
-			}
-			while(a < 0);
+		// Steps back to 0 from whichever side FlagShow raised the flag to.
+		int step = gameObject.GetComponent<SpriteRenderer>().flipX ? -10 : 10;
+		int a = 9 * step;
+		do{
+			a -= step;
+			gameObject.transform.eulerAngles = new Vector3(0,0, a);
+			yield return new WaitForSeconds(seconds);
 		}
-		
-		else
-		{
-			int a = 90;
-			do{
-				a -= 10;
-				gameObject.transform.eulerAngles = new Vector3(0,0, a);
-				yield return new WaitForSeconds(seconds);
-			}
-			while(a > 0);
-		}
+		while(a != 0);
 
 	
 	}
 
 	/// <summary>
-	/// Lowers each flag-tagged object without waiting, so only the final rotation of 0 shows;
-	/// stopping FlagShow first keeps a running raise from undoing it.
+	/// Lowers each flag-tagged object at once by setting its rotation straight to 0; stopping
+	/// FlagShow first keeps a running raise from undoing it.
 	/// </summary>
 	void FlagsReset()
 	{
 		foreach(GameObject flag in GameObject.FindGameObjectsWithTag("flag"))
 		{
 		
-		flag.GetComponent<Flag_trigger>().down = false;
-		flag.GetComponent<Flag_trigger>().StopCoroutine("FlagShow");
+		Flag_trigger trigger = flag.GetComponent<Flag_trigger>();
+		trigger.down = false;
+		trigger.StopCoroutine("FlagShow");
 		
-		if(flag.GetComponent<SpriteRenderer>().flipX)
-		{
-			int a = -90;
-			do{
-				a += 10;
-				flag.transform.eulerAngles = new Vector3(0,0, a);
-			}
-			while(a < 0);
-		}
-		
-		else
-		{
-			int a = 90;
-			do{
-				a -= 10;
-				flag.transform.eulerAngles = new Vector3(0,0, a);
-			}
-			while(a > 0);
-		}
+		flag.transform.eulerAngles = new Vector3(0,0,0);
 
 		
 		}
